The server choice list always follows the order its values arrive in: the enum's own order for the full list, argument order for an explicit set. Neither order has anything to do with the names the user reads, so a picker can look unsorted. A caller should be able to ask for the choices alphabetically by display name, ignoring case and following the current culture, both for the full list and for an explicit set. A value passed twice should still appear twice. Callers that do not ask for sorting must get exactly today's list.

PopulateList fills a list that is meant for display, yet the text the user sees plays no part in where an item lands. Both branches end in the same statement, an aList.Add of a new item built from the value and its DisplayName. Add always appends, so the finished order is simply the order in which the loop meets the values.

For the full list that is the order of the enum's values, which depends on how the members are numbered. For an explicit set it is argument order, as the comment in that branch says. Either can be right for a caller that arranges things deliberately, but neither gives an alphabetical list unless it happens to by luck. A new enum member would also take its place by number and not by name.

Take a caller that passes SQLite and then MSSQL. Under the present lines the first append puts SQLite at index 0 and the second puts MSSQL at index 1, so the user reads "SQLite" and then "MS SQL Server". The caller could swap the arguments, but then it has to know the display texts, which this helper exists to supply. For the full list the caller passes no values, so it has no arguments to swap at all.

A caller could also sort the list itself afterwards. That would work, but each screen would then pick its own comparison, and two pickers could disagree about case or culture. The names are produced here, so I want the rule for arranging them to be here as well.

I add a small enum, DatabaseServerListOrder, with AsGiven and ByName, and a PopulateList overload that takes it between the list and the values. A bool would do the same job, but a bare true in front of a run of server values says nothing at the call site. AsGiven is the first member and so also the zero value, which makes the existing behaviour the natural default.

The existing signature has to stay. DatabaseConnectionUserControl calls PopulateList with a list and an array of databases, and that must keep compiling and keep its order. The old method therefore forwards with AsGiven. An array of server values does not convert to the order enum, so that call can only bind to the old form, and so does a call with the list alone. The one awkward case is a literal 0 as the second argument, because it converts to either enum and becomes ambiguous. Zero is treated as unusable and never added, so I do not expect anyone to write that.

The placing itself goes into a private AddItem that both branches call. It builds the item and starts with index at aList.Count. With AsGiven nothing moves index, and Insert at Count is the same as appending, so the result equals today's Add. With ByName, index walks back past every item whose name compares greater, and the item goes in there. Each call leaves the list sorted, and the list is cleared at the start, so the walk always runs over items placed by the same rule.

I considered calling Sort on the list once at the end. List.Sort is not stable, so I could promise nothing about items that compare equal. OrderBy is stable, but it yields a new sequence, and the caller's own list would then have to be emptied and refilled. Inserting in place avoids both, and for a handful of database servers the quadratic cost does not matter.

The comparison is StringComparer.CurrentCultureIgnoreCase. These are texts for a person to scan, so the culture's idea of alphabetical order suits them better than ordinal order, which would put every lower-case initial after all the upper-case ones. The consequence is that the order may differ slightly between cultures, which is acceptable for a list on screen. No caller should store an index from such a list and expect it to mean the same thing elsewhere.

Going back to the example with ByName, SQLite goes in at index 0. For MSSQL, index starts at 1, "SQLite" compares greater than "MS SQL Server", index drops to 0, and the user reads "MS SQL Server" followed by "SQLite". If the caller passes SQLite, MSSQL, SQLite, the second SQLite starts at 2, finds an equal name before it, and stays there. The result is MSSQL and two SQLite items, whereas AsGiven gives SQLite, MSSQL, SQLite as it does now.

That last case needs care with the comment on the explicit set. It promises argument order, which no longer holds for every call, so I reword it to keep the part about repeated values and say that they end up together when sorted. I leave repeats in place on purpose, because dropping them would change a result nobody asks to change. In the full list, repeated values are skipped by looking the value up with GetIndexForEnumeration. That lookup asks only whether the value is present, so it should not matter where earlier items were put. The opening comment also gains a mention of the two orders.

Tests should pin the two-value example in both orders, and the three-value one to show that repeats survive and sit together. The full list with ByName should hold the same values as the full list without it, with each name not greater than the next under the same comparer. One more test should check that the old call and an explicit AsGiven give equal lists, both with and without values. Another should start from a list that already has items and use ByName, to confirm that the old contents are gone and do not disturb the sorting.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of database server choices for display. Each item pairs an enum value with a
  * readable name. PopulateList fills a caller's list either from every distinct usable enum value
- * or from an explicit set. GetIndexForEnumeration finds where a value sits in such a list, and
+ * or from an explicit set, in the order the values come or sorted by readable name.
+ * GetIndexForEnumeration finds where a value sits in such a list, and
  * PopulateList also uses it to skip repeated values. Zero and NoLongerUsed are treated as unusable
  * and never added.
  */
@@ -40,6 +41,22 @@
         {
             return Name;
         }
+    }
+
+    /// <summary>
+    /// Chooses how PopulateList arranges the items it adds.
+    /// </summary>
+    public enum DatabaseServerListOrder
+    {
+        /// <summary>
+        /// Enum value order for the full list, argument order for an explicit set.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// Ascending by display text, ignoring case, under the rules of the current culture.
+        /// </summary>
+        ByName
     }
 
     public static class DatabaseServerEnumerationHelper
@@ -82,7 +99,20 @@
             return index;
         }
 
+        /// <summary>
+        /// Fills the list in the order the values come: enum value order when no databases are
+        /// passed, argument order otherwise.
+        /// </summary>
         public static void PopulateList(List<DatabaseServerEnumerationItem> aList, params DatabaseServerEnumeration[] databases)
+        {
+            PopulateList(aList, DatabaseServerListOrder.AsGiven, databases);
+        }
+
+        /// <summary>
+        /// Fills the list in the requested order, from every usable value when no databases are
+        /// passed. Example: [SQLite, MSSQL] with ByName gives "MS SQL Server", then "SQLite".
+        /// </summary>
+        public static void PopulateList(List<DatabaseServerEnumerationItem> aList, DatabaseServerListOrder order, params DatabaseServerEnumeration[] databases)
         {
             // The list is cleared first, so earlier contents are lost even if nothing valid gets
             // added.
@@ -98,13 +128,13 @@
                         continue;
                     }
 
-                    aList.Add(new DatabaseServerEnumerationItem(i, DisplayName(i)));
+                    AddItem(aList, i, order);
                 }
             }
             else
             {
-                // An explicit set is added in argument order with no duplicate check, so a value
-                // passed twice appears twice.
+                // An explicit set is added with no duplicate check, so a value passed twice appears
+                // twice. Sorting by name only brings the repeats together.
                 foreach (DatabaseServerEnumeration i in databases)
                 {
                     if (!IsValidDatabaseServerEnumeration(i))
@@ -112,9 +142,30 @@
                         continue;
                     }
 
-                    aList.Add(new DatabaseServerEnumerationItem(i, DisplayName(i)));
+                    AddItem(aList, i, order);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one value into the list at the place the order asks for. ByName relies on the items
+        /// already in the list being sorted the same way.
+        /// </summary>
+        private static void AddItem(List<DatabaseServerEnumerationItem> aList, DatabaseServerEnumeration value, DatabaseServerListOrder order)
+        {
+            DatabaseServerEnumerationItem item = new DatabaseServerEnumerationItem(value, DisplayName(value));
+            int index = aList.Count;
+
+            if (order == DatabaseServerListOrder.ByName)
+            {
+                // Only greater names are passed over, so equal names keep the order they came in.
+                while ((index > 0) && (StringComparer.CurrentCultureIgnoreCase.Compare(aList[index - 1].Name, item.Name) > 0))
+                {
+                    --index;
+                }
+            }
+
+            aList.Insert(index, item);
         }
 
         private static bool IsValidDatabaseServerEnumeration(DatabaseServerEnumeration item)
